The capabilities parser can only report the values a monitor lists for input select (VCP 60). A capabilities string often carries value lists for other non-continuous controls too, such as colour presets or power modes, and there is no way to read them. Callers wanting those lists would have to write a second, nearly identical scanner. The parser should expose the advertised value list for any single VCP code, with the same balanced-parenthesis and case-insensitive handling the input-source lookup has. Existing input-source results must stay exactly as they are.

Today `ParseInputSources` looks for "vcp(" case-insensitively, walks the VCP list and collects each code token until it meets a '('. At a '(' it skips the whole value list, tracking depth so that nested parentheses stay balanced. After the skip it compares the collected name with the literal "60" using `OrdinalIgnoreCase`. On a match it hands the text between the parentheses to `ParseHexList`, which splits on whitespace, trims stray parentheses and keeps the tokens that parse as hex.

Nothing in that walk is specific to input select except the literal "60". The scanner already handles the hard parts for any code: balanced nesting, whitespace ending a token, a ')' at the top level ending the VCP list, and a '(' as the last character. The only thing stopping it from answering "which values does this monitor list for code 14?" is that the target is fixed.

I want to lift the literal into a parameter. The method gets a new public name, `ParseVcpValues( string capabilities, int vcpCode )`, and `ParseInputSources` becomes a one-line wrapper passing 0x60. A wrapper keeps the existing public name and signature untouched, so anything that calls it today compiles and gets the same set or null. I considered keeping a copy of the loop for each code, but that doubles the balancing logic that already has subtle index arithmetic around `i - 1 - list`. I also considered returning a dictionary of every code to its values. That changes the shape of what callers deal with and forces every lookup to pay for a full parse, even though callers ask about one code at a time. A per-code lookup mirrors what already exists.

How the target is compared matters for keeping input-source results identical. The present check is a string equality against "60", ignoring case. If I parsed each name as hex and compared integers, a token like "060" would start matching where today it does not, which is a quiet behaviour change. So I format the requested code with "X2" under the invariant culture and keep the same `OrdinalIgnoreCase` string comparison. For 0x60 that yields exactly "60", so the input-source path compares against the same text as before. For 0xDC it yields "DC", and a monitor writing "dc(" still matches because the comparison ignores case. One consequence is that a string writing a code with a single digit, such as "A(" for 0x0A, will not match "0A". That is the same strictness the "60" comparison has today, and capabilities strings conventionally use two hex digits, so I leave it alone.

A VCP code is one byte, so I reject anything outside 0x00 to 0xFF with an `ArgumentOutOfRangeException` naming `vcpCode`. Without that check, 0x160 would format as "160" and silently never match, which hides a caller bug behind a null that looks like "not advertised". The check runs before the capabilities string is touched. `ParseInputSources` always passes 0x60, so it can never throw it. A null capabilities string still fails at `IndexOf` as it does now; I am not adding a null guard, since that is not what this change is about.

Take "vcp(10 14(05 08 0B) 60(0F 10))". Under the present lines, `ParseInputSources` reads "10" and clears it at the space. It reads "14", skips "(05 08 0B)" without matching, reads "60", takes "0F 10" and returns {0x0F, 0x10}. The 14 list is unreachable. Under the new lines, `ParseInputSources` returns the same {0x0F, 0x10}. `ParseVcpValues( s, 0x14 )` now returns {0x05, 0x08, 0x0B}. `ParseVcpValues( s, 0x10 )` returns null: 10 is listed without a value list, so the walk passes the other lists and stops at the ')' that closes the VCP list.

A nested case shows why the balancing matters for other codes too. Take "vcp(14(05 (06) 08) DC(00 01))" with code 0xDC. The inner loop skips the 14 list with its nested "(06)" at depth two and leaves `i` past its closing ')'. The space clears the token buffer, "DC" accumulates, and its list "00 01" gives {0x00, 0x01}. Because the skip loop consumes nested lists whole, a code that appears only inside another code's value list is never mistaken for a top-level entry. That is the correct reading for any target, not just 60.

The comments inside the loop currently speak of code 60 directly. The note on ')' says it means "code 60 was not listed with values", and the early return says "no input list can be found". Both become false, or at least misleading, once the method serves any code, so I reword them to refer to the requested code. The worked example about `i - 1 - list` for "vcp(60(0F 10))" stays arithmetically true. I only make clear that it is an example for code 60, and the `Math.Max` remark is unchanged.

The doc comment on `ParseInputSources` keeps its existing description, since its contract does not change. I add a sentence pointing to `ParseVcpValues` so readers know it is the same lookup for code 60. The new method gets its own summary covering the null-for-nothing convention that `ParseHexList` enforces: an empty list and a missing entry both read as null. It also states the accepted range of `vcpCode`.

No imports are needed. `CultureInfo` is already in use through `System.Globalization`, and `ArgumentOutOfRangeException` comes from `System`. `ParseHexList` does not change. Its trimming of parentheses on nested tokens applies to any code the same way.

Tests should pin a few things. First, `ParseInputSources` gives the same result as before on the example above and on strings with no "vcp(" at all. Second, `ParseVcpValues` with 0x14 returns the 14 list from a string that also lists 60. Third, a code listed without values returns null. Fourth, a lowercase code in the string ("dc(") matches an uppercase-formatted target. Fifth, a nested list before the target does not break the match. Finally, -1 and 0x100 throw `ArgumentOutOfRangeException`, while 0x00 and 0xFF are accepted.

@@ -15,14 +15,41 @@
     /// The supported input sources, from the VCP 60 entry of a capabilities string, or null when
     /// the string has none. The source list is kept balanced - some monitors nest parentheses
     /// inside it - and the search accepts any capitalisation of the string's own "vcp(" name.
+    /// This is <see cref="ParseVcpValues"/> for VCP code 60 (input select).
     /// </summary>
     public static IReadOnlySet<int> ParseInputSources( string capabilities )
     {
+        // Input select is VCP code 60.
+        return ParseVcpValues( capabilities, 0x60 );
+    }
+
+    /// <summary>
+    /// The values a capabilities string lists for one VCP code, or null when the string lists no
+    /// values for it. Only codes at the top level of the VCP list are matched; value lists are
+    /// kept balanced, so a code inside another code's list is never taken for an entry. The code
+    /// is compared as two hex digits in any capitalisation, e.g. 0xDC matches "DC(" and "dc(".
+    /// An empty value list reads the same as a missing one.
+    /// </summary>
+    /// <param name="capabilities">The capabilities string reported by the monitor.</param>
+    /// <param name="vcpCode">The VCP code whose value list is wanted, 0x00 to 0xFF.</param>
+    public static IReadOnlySet<int> ParseVcpValues( string capabilities, int vcpCode )
+    {
+        // A VCP code is a single byte; anything wider could never match and would only hide a
+        // caller mistake behind a null.
+        if ( vcpCode < 0 || vcpCode > 0xFF )
+        {
+            throw new ArgumentOutOfRangeException( nameof( vcpCode ), vcpCode, "A VCP code is a single byte, 0x00 to 0xFF." );
+        }
+
+        // Codes are written as two hex digits, so the target is formatted the same way and
+        // compared without regard to case, e.g. 0x60 becomes "60" and 0xDC becomes "DC".
+        string target = vcpCode.ToString( "X2", CultureInfo.InvariantCulture );
+
         // The VCP list is opened by "vcp(" and holds codes, each optionally followed by its
         // value list in parentheses, e.g. "vcp(10 60(0F 10))". The match is case-insensitive.
         int start = capabilities.IndexOf( "vcp(", StringComparison.OrdinalIgnoreCase );
-        // No "vcp(" anywhere means the monitor advertises no VCP codes, so no input list can be
-        // found.
+        // No "vcp(" anywhere means the monitor advertises no VCP codes, so no value list can be
+        // found for any code.
         if ( start < 0 )
         {
             return null;
@@ -34,8 +61,8 @@
         while ( i < capabilities.Length )
         {
             char c = capabilities[i];
-            // A ')' at this level closes the VCP list itself, so code 60 was not listed with
-            // values.
+            // A ')' at this level closes the VCP list itself, so the requested code was not
+            // listed with values.
             if ( c == ')' )
             {
                 break;
@@ -61,10 +88,10 @@
                     }
                 }
 
-                if ( name.Equals( "60", StringComparison.OrdinalIgnoreCase ) )
+                if ( name.Equals( target, StringComparison.OrdinalIgnoreCase ) )
                 {
                     // The list text runs from just after '(' to just before its closing ')'. For
-                    // "vcp(60(0F 10))", list is 7 and i ends at 13, so the length is 13 - 1 - 7 =
+                    // code 60 in "vcp(60(0F 10))", list is 7 and i ends at 13, so the length is 13 - 1 - 7 =
                     // 5, giving "0F 10". Math.Max keeps the length at zero when '(' is the last
                     // character.
                     return ParseHexList( capabilities.Substring( list, Math.Max( 0, i - 1 - list ) ) );
